When a peer's display text is longer than its cap, TruncateField cuts it silently, so a shortened reason reads like the full one. Let a caller ask for shortened text to end in an ellipsis, still within the cap. Existing calls must keep their current results.

TruncateField returns the first n UTF-16 units of an over-long string, or one fewer when the cut leaves a high surrogate at the end. Nothing in the result says that a cut happened. With a cap of 8, "disk failure" comes back as "disk fai", and a sender who really typed "disk fai" produces the same value. For a free-text reason that an operator reads later, that difference matters.

I want the mark to be something the caller asks for, through an optional argument that is off by default. The signalling transport already passes user names, roles and reasons through this method with two arguments, and some of those values probably get compared or forwarded, so changing them all would be wrong. Letting callers append the ellipsis themselves is worse: they would have to compare lengths to detect a cut, and the result would run past the cap this method exists to hold.

So the mark has to come out of the cap. When it is requested I keep n - 1 units, apply the surrogate rule to that shorter piece, and then append the single-unit ellipsis. "disk failure" at 8 becomes "disk fa…", exactly 8 units. The surrogate check has to follow the new cut position: "abcd😀x" at 6 with the mark keeps five units, drops the dangling high surrogate and gives "abcd…". Without the mark, the same input at 6 still gives "abcd😀".

A cap of 1 with the mark keeps nothing, so looking at the last character would index an empty string; the check needs a length condition, and the result is just the ellipsis. Text that already fits returns before any of this and never gains a mark, and a zero or negative cap still yields "". Tests should pin those cases, the two surrogate examples, and unchanged two-argument results.

@@ -44,20 +44,28 @@
         /// last character — that trailing high surrogate is dropped too, so
         /// glyphs outside the BMP (emoji, math-bold, CJK Extension-B) are
         /// never cut in half.
+        ///
+        /// With <paramref name="markCut"/> set, a shortened string ends in an
+        /// ellipsis (U+2026) so a reader can tell that text is missing. The
+        /// ellipsis counts towards <paramref name="n"/>; a string that already
+        /// fits is returned without one.
         /// </summary>
-        internal static string TruncateField(string s, int n)
+        internal static string TruncateField(string s, int n, bool markCut = false)
         {
             if (string.IsNullOrEmpty(s)) return s;
             // A zero or negative cap yields "" for non-empty input, while null and "" pass through
             // unchanged.
             if (n <= 0) return "";
             if (s.Length <= n) return s;
-            var truncated = s.Substring(0, n);
-            // e.g. a cap of 5 on "abcd😀" cuts after the high surrogate, and the result is "abcd"
-            // (4 chars).
-            if (char.IsHighSurrogate(truncated[truncated.Length - 1]))
+            // The ellipsis takes the last unit of the cap, so a marked result still fits in n.
+            // With a cap of 1 that leaves no text at all, only the ellipsis.
+            var keep = markCut ? n - 1 : n;
+            var truncated = s.Substring(0, keep);
+            // e.g. an unmarked cap of 5 on "abcd😀" cuts after the high surrogate, and the result
+            // is "abcd" (4 chars).
+            if (truncated.Length > 0 && char.IsHighSurrogate(truncated[truncated.Length - 1]))
                 truncated = truncated.Substring(0, truncated.Length - 1);
-            return truncated;
+            return markCut ? truncated + "\u2026" : truncated;
         }
 
         /// <summary>
